The actor tests nearly all prove that something happens: a pad throws the player, a trigger door opens, a defuse succeeds, a zone floods the view, a crate moves. Almost none prove that the same actor stays still when its condition is not met. A radar that always draws a route, a pad that lifts the player from a distance, a door that ignores useTrigger, a defuse that works from anywhere, a water change that always floods the view, or a push from across the room would all pass today. Each of these actors needs a matching case for when it must do nothing.

The suite builds one third-person level per test through Level, adds a few actors in its callback, and then drives the engine. Each class checks one job: the radar's route and blips, SlowMo, jump pads and ladders, doors and triggers, bombs, the sleep point, water, and pushing bodies. Reading the asserts, most of them check that an effect appears. The radar's AStar test checks that the line is enabled and matches the path. The trampoline test checks that the peak lies between 3.5 and 6. The trigger door test checks for 120 degrees. The defuse test checks the two defusing texts. The flood test checks fog, the surfaces and reverb. The push test checks that the crate passes z = 2.3.

The weakness is that an actor which fires too readily passes all of these. If Jumppad applied its jump to the player wherever he stood, the trampoline test would still see a peak near 5. If Doors opened on any entry whatever useTrigger said, TriggerDoorOpensOnEnterAndClosesOnExit would still pass, and the key and action-key door tests would not fail at all, since the player never enters their doors' zones. So I want one negative case per actor, built exactly like its positive twin with one condition flipped. Then the pair pins down the condition itself and not just the effect.

I considered widening the existing tests instead, for example by adding a no-route phase to the AStar test or a far-away press before the near one in the defuse test. The action-key door test already works that way, with a far press and then a near one. But in the bomb test a far press followed by a near press in the same level would muddle the timing asserts that are already there. For the radar, routePathfinding is read when the scene is built, so it cannot be flipped halfway through a run. Separate tests that reuse RadarLevel, BombAt, DoorAt and WaterLevelScene keep each existing test as it is and make the changed condition plain.

For the radar, RadarLevel(PathType.None) already exists for the map test, but that test never looks at the route line. The new case runs the same 1.5 s with the same target 30 m ahead and the PathSeeker still on the player, then asserts that the child LineRenderer is disabled and that no exceptions were logged. Today a radar that drew the player's path regardless of routePathfinding would pass the whole class. Disabled is probably the right expectation, since the AStar test's Assert.True(line.enabled) only makes sense if the line is off by default. I'll keep the same exceptions assert the AStar test uses.

For the jump pad, I place the same trigger pad with jumpHeight 5 at (5, 0.1, 0) rather than moving the player off it. The player starts at the origin, and Level runs a frame for Start before the test can move him. A pad at the origin could then be touched in that first frame, and the test would fail for a reason that has nothing to do with Jumppad. Sampling the peak over the same 100 frames, I expect it to stay under 1.5. In the trampoline test the band was 3.5 to 6, so a pad that fires at a distance would put the peak well above 1.5, while normal standing or settling stays near 0. I'll put the peak in the assert message so a failure shows how high he went.

For doors, DoorAt(Vector3.zero, false) is the natural twin of the trigger door test. The player starts inside the 3 by 2 by 3 zone centred 1 m above the origin, exactly as in the open-on-enter case. With useTrigger off, Doors should ignore that entry, since the KeyOpensDoor and action-key Trigger tests open such doors only on request. After 1.5 s the leaf must still be at 0 degrees. After moving the player to x = 10 and another 1.5 s it must still be at 0. The second check matters because a door that wrongly opened on exit would otherwise go unnoticed.

For the bomb, I reuse the tripwire setup from the defuse test: BombAt(10, 0.25, 2), no timer, and detonatorLength 0. That way neither a countdown nor a beam can change the outcome. The player stands at (10, 0, -8), 10 m from the bomb. That is probably far beyond whatever reach the defuse has, since the near test uses 2 m. After the press and 0.5 s, the info text must not be "Deactivating bomb...". After 3 s more it must not be "Bomb deactivated", the bomb must still exist, and no DetonatorDamage may be present. Under a defuse that ignores distance, the same inputs would produce exactly the two texts the near test asserts, and the bomb would be destroyed, so the NotEqual checks and the bomb != null check catch it directly. I keep the player off the x = 0 line, away from the level's exit trigger that the key test mentions.

For water, the flood test sets newWaterLevel to 5, above the player, and checks the underwater look. The missing half is a change that leaves the water below the player. With the same Flood zone at (10, 1, 0) but newWaterLevel = -2, entering the zone should still set under.waterLevel to -2. That shows the zone fired. But belowWater must stay false, waterSurface must stay enabled, and underwaterSurface must stay off. With newWaterLevel 5 the existing asserts give belowWater true and waterSurface disabled. With -2 the new asserts expect the opposite, so an UnderwaterEffects that switched on the look for any level change, rather than comparing against the camera height, would fail. The underwaterSurface check assumes the effect shows exactly one of the two surfaces. That is probably so, given that the flood test checks them as a pair. I keep the exceptions check with Take(1), as in its twin.

For pushing, the positive test walks from (3, 0, 0) into the crate at (3, 0.5, 2). The negative twin builds the same crate and FirstPersonPushBodies with pushPower 2, but starts the player at (8, 0, 0). Walking forward along +z for the same 1.5 s then passes 5 m to the side of a crate whose x extent is 2.5 to 3.5. The crate's z must stay within 1.95 to 2.05. A push applied to every Rigidbody in some radius, or along the move direction regardless of contact, would move it and fail this. I only check z, because gravity may settle the crate slightly in y and that is not what is under test.

The SlowMo, ladder, key, trigger-type and sleep tests already contain their own negative phases. SlowMo covers the clamps at 1/8 and 1, the ladder test covers the lid toggling back, the key and trigger tests cover a missing key, and the sleep tests cover the fight and daytime refusals. I leave those tests untouched, so each new case lands next to the positive test it mirrors, in the same class and with the same helpers.

No new helpers or imports are needed. Every call in the new cases is already made in the same way elsewhere in the file: Level, Box, Go, DoorAt, BombAt, WaterLevelScene, RadarLevel, Engine.Run, Engine.Step, Button, Input.SetKey, Object.FindObjectsOfType, and the xunit asserts including NotEqual and InRange. No existing assert is loosened or removed, and the positive tests keep their numbers.

The edge I am most careful about is the first frame. Level runs Start before a test can reposition the player, so any actor whose zone covers the origin sees the player there once. That is why the pad moves away from the origin, while the door test deliberately keeps the player inside the zone: there the entry itself is the thing that must be ignored. The bomb, water and crate cases move the player as the existing twins do, and none of their zones cover the origin.

@@ -99,6 +99,17 @@
 		Assert.Equal(50, radar.transform.position.y, 3);
 		// One friend and one enemy lie inside 0.75 of the 20 m view; the far enemy does not.
 		Assert.True(2 == GUI.drawn.Count(r => r.kind == "DrawTexture"), string.Join(" | ", GUI.drawn.Select(r => r.kind + ":" + r.text)));
+	}
+
+	[Fact]
+	public void WithoutARouteTheLineStaysHidden()
+	{
+		// With routePathfinding None the radar draws no route, even with the target 30 m ahead and
+		// the player's seeker in place, so the line renderer stays off after the same 1.5 s.
+		RadarLevel(PathType.None);
+		Engine.Run(1.5f);
+		Assert.False(radar.GetComponentInChildren<LineRenderer>().enabled);
+		Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions.Take(2)));
 	}
 }
 
@@ -151,6 +162,17 @@
 	}
 
 	[Fact]
+	public void PadAwayFromThePlayerLeavesHimOnTheGround()
+	{
+		// The same pad, 5 m to the side of the player's start at the origin, is never entered, so
+		// over the same 100 frames the player never rises near its jumpHeight.
+		Level(() => { var pad = Box("Pad", new Vector3(5, 0.1f, 0), new Vector3(2, 0.4f, 2), true); pad.gameObject.AddComponent<Jumppad>().jumpHeight = 5; });
+		float top = 0;
+		for (int i = 0; i < 100; i++) { Engine.Step(); top = Mathf.Max(top, player.transform.position.y); }
+		Assert.True(top < 1.5f, "peak " + top);
+	}
+
+	[Fact]
 	public void LadderClimbsAndTheTopLetsGo()
 	{
 		GameObject lid = null;
@@ -208,6 +230,19 @@
 		Engine.Run(1.5f);
 		Assert.Equal(120f, door.doorL.localEulerAngles.z, 1);
 		Assert.False(door.doorL.GetComponent<Collider>().isTrigger);
+		player.transform.position = new Vector3(10, 0, 0);
+		Engine.Run(1.5f);
+		Assert.Equal(0f, door.doorL.localEulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void DoorWithoutUseTriggerIgnoresThePlayersEntry()
+	{
+		// The same door at the origin with useTrigger off. The player starts inside its zone, but
+		// only a key or a trigger may open it, so the leaf stays at 0 through 1.5 s and a later exit.
+		Level(() => DoorAt(Vector3.zero, false));
+		Engine.Run(1.5f);
+		Assert.Equal(0f, door.doorL.localEulerAngles.z, 1);
 		player.transform.position = new Vector3(10, 0, 0);
 		Engine.Run(1.5f);
 		Assert.Equal(0f, door.doorL.localEulerAngles.z, 1);
@@ -401,6 +436,23 @@
 		Assert.Empty(Object.FindObjectsOfType<DetonatorDamage>());
 	}
 
+	[Fact]
+	public void ActionKeyFarFromTheBombDoesNotDefuseIt()
+	{
+		// The same tripwire bomb, but the player stands 10 m away at z = -8 when pressing Action.
+		// Over the 3.5 s that defused the near bomb, no defusing text shows and the bomb remains.
+		Level(() => { BombAt(new Vector3(10, 0.25f, 2)); bomb.isTimedBomb = false; bomb.detonatorLength = 0; });
+		player.transform.position = new Vector3(10, 0, -8);
+		Engine.Step();
+		Button("Action");
+		Engine.Run(0.5f);
+		Assert.NotEqual("Deactivating bomb...", player.playerGUI.infoTextGUI.text);
+		Engine.Run(3);
+		Assert.NotEqual("Bomb deactivated", player.playerGUI.infoTextGUI.text);
+		Assert.True(bomb != null);
+		Assert.Empty(Object.FindObjectsOfType<DetonatorDamage>());
+	}
+
 	// A tripwire bomb with its beam: the player stepping into the beam sets it off.
 	[Fact]
 	public void PlayerWalkingIntoTheBeamSetsOffATripwireBomb()
@@ -559,6 +611,25 @@
 		Assert.False(under.waterSurface.enabled);
 		Assert.True(under.underwaterSurface.enabled);
 		Assert.Equal(AudioReverbPreset.Underwater, player.camTransform.GetComponent<AudioReverbZone>().reverbPreset);
+		Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions.Take(1)));
+	}
+
+	[Fact]
+	public void ChangeWaterLevelBelowThePlayerKeepsTheDryLook()
+	{
+		WaterLevelScene(() => {
+			var zone = Box("Flood", new Vector3(10, 1, 0), new Vector3(2, 2, 2), true);
+			zone.gameObject.AddComponent<ChangeWaterLevel>().newWaterLevel = -2;
+		});
+		// The zone sets the water to -2, still below the player's feet at 0, so the level changes
+		// but the view stays dry: the normal surface shows and the underwater one stays hidden.
+		Engine.Step(2);
+		player.transform.position = new Vector3(10, 0, 0);
+		Engine.Step(3);
+		Assert.Equal(-2, under.waterLevel);
+		Assert.False(under.belowWater);
+		Assert.True(under.waterSurface.enabled);
+		Assert.False(under.underwaterSurface.enabled);
 		Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions.Take(1)));
 	}
 
@@ -613,4 +684,22 @@
 		Input.SetKey("w", false);
 		Assert.True(crate.transform.position.z > 2.3f);
 	}
-}
+
+	[Fact]
+	public void WalkingPastACrateLeavesItWhereItIs()
+	{
+		Rigidbody crate = null;
+		Level(() => {
+			// The same crate and push power, but the player walks forward at x = 8, 5 m to the
+			// side, so nothing is touched and the crate keeps its z of 2.
+			GameObject.Find("Player").AddComponent<FirstPersonPushBodies>().pushPower = 2;
+			var box = Box("Crate", new Vector3(3, 0.5f, 2), new Vector3(1, 1, 1), false);
+			crate = box.gameObject.AddComponent<Rigidbody>();
+		});
+		player.transform.position = new Vector3(8, 0, 0);
+		Input.SetKey("w", true);
+		Engine.Run(1.5f);
+		Input.SetKey("w", false);
+		Assert.InRange(crate.transform.position.z, 1.95f, 2.05f);
+	}
+}
